A card owner gives a useless anchor while its window is minimized. Windows parks a minimized window far off the desktop, and both the live anchor and the position remembered at opening report that parked spot as if it were real, so a card can be placed where nobody sees it. While the window, or any form around it, is minimized, there should be no live anchor. An owner made in that state should still be returned, but remember a usable place: where the outermost window will be restored, or that window's own area if only an inner form is minimized.

The job of this class is to say where a card should be anchored, and it says so in two ways: CurrentBounds() measures the host control at the moment of the call, and Bounds holds what was measured when the owner was made. Both come down to RectangleToScreen on the control's ClientRectangle. That is right as long as the window is on the desktop, and it is wrong when the window is minimized.

A minimized top-level window keeps its handle and is not disposed. The guard in CurrentBounds() tests for a null host, a disposed host and a missing handle, so a minimized window passes all three. Windows moves such a window to roughly (-32000, -32000), and the translation to screen space faithfully returns coordinates around there. Nothing throws, so the catch does not help either. The caller receives a rectangle that looks valid and is useless.

Take a host of 300 by 200 whose top left corner is at (100, 140) on screen. While the window is open, CurrentBounds() gives {100, 140, 300, 200}. Once the window around it is minimized, the present lines give a rectangle near (-32000, -32000), with the host's offset inside the window added. With the new check the same call gives null, and Bounds still holds {100, 140, 300, 200} from when the owner was made.

Null is the right answer here because the method already has it as its way of saying that there is no anchor, and the card window already reads CurrentBounds() ?? Bounds. So it falls back to the remembered place with no change on its side. Returning the restored rectangle from CurrentBounds() instead would blur a method that promises the position at this moment, and would pretend to a measurement that was not taken.

That fallback is only as good as Bounds, and this is the second half of the problem. OfForm and Of fill Bounds with the same raw measurement, so an owner made while the window is already minimized remembers the parked spot for good. If I only made CurrentBounds() return null, the caller would fall from one off-screen rectangle to another. Both factories therefore need a sensible opening position as well.

Refusing to make an owner for a minimized window would be shorter, but it would take something away from callers. One of them uses the owner only to read Window.Text, and that works perfectly well for a minimized window. So both factories keep returning an owner with the same Window, TopLevel and host, and only the value of Bounds differs in this one state.

For the value itself, Form.RestoreBounds is what the framework offers: the location and size of the form in its normal state. If the outermost form is at {92, 69, 816, 639} when normal and is minimized as the owner is made, Bounds is now that rectangle instead of one near (-32000, -32000). It covers the whole window with its frame, not just the hosting control's area. I accept that loss of precision, because reconstructing the inner area would mean trusting child offsets in a window that is not laid out on screen. The comment in Of about lining up with the hosting control has to say so.

The check cannot look at the host alone. In Of the host is the control that hosts the element, which has no window state of its own, and in OfForm the form can sit inside another form. Minimizing the outermost window moves everything inside it without changing the inner form's state. So IsMinimized starts at the control and follows Parent upwards, answering true at the first form whose WindowState is Minimized. Walking at the time of the call also means that a form moved into another window since opening is judged by its present surroundings, which matters because the card window listens to ParentChanged on the owner's form.

The walk brings in one further case: an inner form, such as an MDI child, minimized while the outermost form is still open. It then shrinks to a small strip inside its parent, which is no better as an anchor. RestoreBounds of that inner form would be relative to its parent rather than to the screen, so I do not use it. OpeningBounds measures the outermost form's client area instead. If that area is {100, 100, 800, 600} on screen, that is what Bounds becomes.

I considered testing for coordinates near -32000 or for an empty client area. The first relies on a magic number and the second misses the main case, because the controls inside a minimized window probably keep their size while only their position goes wrong. A control that is legitimately collapsed to nothing in an open window also still has a real screen position, and I leave its result as it is. WindowState states the condition directly.

One limit deserves a check on a real desktop: a form that starts minimized and has never been in its normal state. RestoreBounds then depends on what the framework has recorded for it so far, and I do not want to claim more than that. For any window that has been open once, the value is well defined. The remarks on CurrentBounds() and the summary of Bounds also need to change, since null no longer means only that the window has been closed, and Bounds is no longer always where the window was.

A test should create a form, make an owner from it, minimize it, and expect CurrentBounds() to be null while Bounds is unchanged; after restoring, CurrentBounds() should give a rectangle again. A second should make the owner while the form is minimized and expect a non-null owner whose Bounds equals the form's RestoreBounds. A third should put a child form inside a minimized parent, to pin down the walk, and a fourth should minimize only an inner form and expect the outer form's client area. For an ordinary open window both values should equal the plain RectangleToScreen result, as they do today.

@@ -19,7 +19,12 @@
     /// <summary>The form that window sits in.</summary>
     public WinForms.Form TopLevel { get; private set; }
 
-    /// <summary>Where the window was when the card was opened.</summary>
+    /// <summary>
+    /// Where the window was when the card was opened. If it was minimized at
+    /// that moment, this is a usable place instead of the parked one: where
+    /// the outermost form will be restored, or the area of that form when
+    /// only a form inside it was minimized.
+    /// </summary>
     public Rectangle Bounds { get; private set; }
 
     /// <summary>
@@ -28,8 +33,10 @@
     /// the moment it opens instead of storing the one it was given.
     /// </summary>
     /// <remarks>
-    /// Null when the window has been closed: there is then nothing to anchor
-    /// to, and <see cref="Bounds"/> is last place it was, not a place to open.
+    /// Null when the window has been closed, and while it or a form around it
+    /// is minimized: there is then nothing on screen to anchor to, and
+    /// <see cref="Bounds"/> is the place remembered from the opening, not
+    /// where the window is now.
     /// </remarks>
     public Rectangle? CurrentBounds()
     {
@@ -41,6 +48,9 @@
             // Without a handle the control has no screen position, so there is nothing to measure
             // against.
             if (host == null || host.IsDisposed || !host.IsHandleCreated) return null;
+            // A minimized window keeps its handle but is parked far off the desktop, so measuring
+            // it would give a rectangle that looks valid and that nobody can see.
+            if (IsMinimized(host)) return null;
             return host.RectangleToScreen(host.ClientRectangle);
         }
         catch (Exception)
@@ -50,7 +60,8 @@
     }
 
     /// <param name="form">
-    /// May be null, in which case there is no owner.
+    /// May be null, in which case there is no owner. A minimized form still
+    /// gives one, with <see cref="Bounds"/> set to a place on the desktop.
     /// </param>
     public static CardOwner OfForm(WinForms.Form form)
     {
@@ -65,7 +76,7 @@
         {
             Window = form,
             TopLevel = topLevel,
-            Bounds = form.RectangleToScreen(form.ClientRectangle),
+            Bounds = OpeningBounds(form, topLevel),
             _host = form,
         };
     }
@@ -97,8 +108,9 @@
                                      ?? window;
             if (topLevel.IsDisposed || !topLevel.IsHandleCreated) return null;
             // The anchor is the hosting control's area, not the whole form, so a card lines up
-            // with the part of the window the element sits in.
-            Rectangle bounds = surface.RectangleToScreen(surface.ClientRectangle);
+            // with the part of the window the element sits in. Only while the window is minimized
+            // does the outermost form stand in for it.
+            Rectangle bounds = OpeningBounds(surface, topLevel);
             return new CardOwner
             {
                 Window = window,
@@ -117,4 +129,39 @@
     /// The control whose window <see cref="CurrentBounds"/> measures.
     /// </summary>
     private WinForms.Control _host;
+
+    /// <summary>
+    /// The area to remember for a card opened now from this control.
+    /// </summary>
+    private static Rectangle OpeningBounds(WinForms.Control host, WinForms.Form topLevel)
+    {
+        // The whole window is coarser than the control's own area, but it is the only position
+        // known for a window that is not laid out on screen.
+        if (topLevel.WindowState == WinForms.FormWindowState.Minimized)
+        {
+            return topLevel.RestoreBounds;
+        }
+        // With only an inner form minimized the outermost one is still on screen. The inner
+        // form's restore bounds are relative to its parent, so they are no use here.
+        WinForms.Control measured = IsMinimized(host) ? topLevel : host;
+        return measured.RectangleToScreen(measured.ClientRectangle);
+    }
+
+    /// <summary>
+    /// Whether the control is, or sits anywhere inside, a minimized form.
+    /// </summary>
+    private static bool IsMinimized(WinForms.Control control)
+    {
+        // Minimizing an outer form moves everything inside it without changing the state of the
+        // inner forms, so every form on the way up has to be asked.
+        for (WinForms.Control current = control; current != null; current = current.Parent)
+        {
+            if (current is WinForms.Form form
+                && form.WindowState == WinForms.FormWindowState.Minimized)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
